The plot area's layout and render passes each write out the same housekeeping by hand. The three label lists on the render context are emptied in four separate places, and two rectangles get the same "no negative width or height" treatment in two long copies. A label list added later, or a changed sizing rule, could easily be applied in some places and missed in others, leaving stale labels or inconsistent bounds. Each rule should be stated once and used by both passes. Layout results, drawing and what child views receive must stay exactly as they are today.

The layout and render passes of this view share a good deal of bookkeeping around their real work. Both put fresh, empty lists into _labels, _axisLabels and _legendsLabels on the context before the children run, and both do it again once the children are finished. The layout pass also forces two rectangles to a non-negative size: the padded rectangle it starts from, and the inner rectangle left over by the two legend layers.

None of this is wrong today. The weakness is that each rule exists only as repeated statements. The label reset is three assignments written four times, and the two closing copies list the fields in the opposite order from the two opening ones. A reader has to compare the copies field by field to be sure that they cover the same set, and anyone adding a fourth list has to find all four places. If one closing copy is missed, that list still holds this plot area's shapes when the context moves on.

The size rule has the same shape on a smaller scale. Each copy tests width against zero and then height against zero, differing only in the variable it touches. That is two full conditional blocks per rectangle for one idea, and they push the interesting steps of the layout, such as the plots margin and the legend layers, further apart than they need to be.

I want one private method that resets the label lists of a context and another that clamps a rectangle's size. The passes then read as a sequence of named steps: reset, lay out or draw, reset again. The names carry the intent, so the existing comments at those points can stay where they are and explain why the step happens at that moment, while the methods describe what it does.

A tempting alternative is to fold the whole start and end of a pass into a pair of shared begin and finish methods. I decide against it because the passes do not reset the same state. Layout also clears _innerPlotAreaRect and _plotsMarginRectangle, whereas rendering sets and later clears hasSelectionInPlotArea. A shared method would either need a switch for the pass or would start clearing things that the pass leaves alone at present. Only the three label lists are truly common to all four places, so only they move, and the other assignments remain next to the calls.

For the lists themselves I keep allocating new instances rather than calling Clear on the existing ones. Clearing would be shorter on allocation, but it would empty a list that something else may still hold a reference to, and it would fail if a context arrives with a null list. Replacing the lists is what happens now, so a list handed out during a pass keeps its contents afterwards. The type split stays as well: _legendsLabels holds IRectangle, while the other two hold _RectangleShape.

One detail does shift. In the two closing resets the legend list is currently replaced first and _labels last; with a single method the opening order applies everywhere. The three assignments do not read each other, and nothing runs between them, so the context ends up in the same state. This would matter only if the setters on the context had side effects, which is probably not the case for simple per-pass storage, but it is worth a quick check against the implementation of IRenderContext.

For the clamp I keep the two conditionals instead of assigning a maximum with zero. The result would be the same number, but the conditional form writes to the rectangle only when a value really is negative, just as the present code does. The method changes the instance it is given and returns nothing. That suits both callers: the padded rectangle has already been cloned at the top of the layout, so the caller's own rectangle is not touched, and the intersection is modified in place today too.

Take a padded rectangle with width -20 and height 50. At present the first test sets the width to 0 and the second leaves the height alone, giving 0 by 50. The new method runs the same two comparisons on the same object and also gives 0 by 50. An intersection of 120 by -5 becomes 120 by 0 both ways, and a size that is exactly 0 is left alone because the comparison is strictly less than zero. The left and top values are not involved in either version.

For the labels, suppose the children of a render pass leave two shapes in _axisLabels and one in _legendsLabels. Today the end of the pass replaces all three lists, so the next user of the context finds counts of 0, 0 and 0, and hasSelectionInPlotArea then goes to false. With the shared reset the counts are the same, and the flag is still set to false immediately afterwards. At the start of rendering the flag is still computed before the lists are replaced.

Nothing public or protected changes. Both methods are private, the signatures of the overridden passes stay as they are, and the construction of the view from its owner and definition, which is how the definition class creates it, is unaffected. I leave them as instance methods, in line with the other private helpers of this class.

A test should pin the outcome rather than the new methods. Laying out with paddings larger than the available space should hand the layout views a rectangle with no negative dimension, and so should legend layers that leave no common space. After a layout pass and after a render pass, the three lists on the context should be empty and should be different instances from those the children saw, with the inner and margin rectangles null after layout and the selection flag false after rendering.

@@ -193,9 +193,7 @@
             _applyStyle(render);
             // The label lists start empty, so the children in this pass see only the shapes added
             // during this pass.
-            context._labels = new List<_RectangleShape>();
-            context._axisLabels = new List<_RectangleShape>();
-            context._legendsLabels = new List<IRectangle>();
+            _resetContextLabels(context);
             context._innerPlotAreaRect = null;
 
             // The rectangle is cloned so that clamping it below does not change the rectangle the
@@ -205,15 +203,7 @@
             // When the paddings are larger than the available space, width or height goes
             // negative; it is clamped to zero so that later size math never works with negative
             // sizes.
-            if (excludedPaddingsRectangle.width < 0)
-            {
-                excludedPaddingsRectangle.width = 0;
-            }
-
-            if (excludedPaddingsRectangle.height < 0)
-            {
-                excludedPaddingsRectangle.height = 0;
-            }
+            _clampNegativeSize(excludedPaddingsRectangle);
 
             plotsMargin = _definition._plotAreaOption.plotsMargin;
             context._plotsMarginRectangle = null;
@@ -245,15 +235,7 @@
             // come out with a negative size, so it is clamped to zero below.
             innerPlotAreaRectangle = _RectangleUtility._intersectionOfRectangle(backLegendRectangle, frontLegendRectangle);
 
-            if (innerPlotAreaRectangle.width < 0)
-            {
-                innerPlotAreaRectangle.width = 0;
-            }
-
-            if (innerPlotAreaRectangle.height < 0)
-            {
-                innerPlotAreaRectangle.height = 0;
-            }
+            _clampNegativeSize(innerPlotAreaRectangle);
 
             // A clone is published so that children can read the inner rectangle without sharing
             // the instance passed to them as their layout bounds.
@@ -269,9 +251,7 @@
             // The per-pass context state is cleared so that later views laid out with the same
             // context do not see this plot area's labels or rectangles.
             context._innerPlotAreaRect = null;
-            context._legendsLabels = new List<IRectangle>();
-            context._axisLabels = new List<_RectangleShape>();
-            context._labels = new List<_RectangleShape>();
+            _resetContextLabels(context);
             context._plotsMarginRectangle = null;
 
             render.restoreTransform();
@@ -355,33 +335,59 @@
             // The selection flag is computed once per pass and published in the context, so
             // children read it during this render; it is reset to false at the end.
             context.hasSelectionInPlotArea = _hasSelection();
+            _resetContextLabels(context);
+            render.beginTransform();
+            _applyStyle(render);
+
+            if (_backLegendLayerView != null)
+            {
+                _backLegendLayerView._render(render, context);
+            }
+
+            foreach (ILayoutView layout in _getLayoutViews())
+            {
+                layout._render(render, context);
+            }
+
+            if (_frontLegendLayerView != null)
+            {
+                _frontLegendLayerView._render(render, context);
+            }
+
+            render.restoreTransform();
+
+            _resetContextLabels(context);
+            context.hasSelectionInPlotArea = false;
+        }
+
+        /// <summary>
+        /// Gives the context new, empty label lists. The layout and render passes call this before
+        /// and after their children run, so labels never carry over from one pass to another. The
+        /// lists are replaced rather than cleared, so a list that was read during a pass keeps its
+        /// contents.
+        /// </summary>
+        private void _resetContextLabels(IRenderContext context)
+        {
             context._labels = new List<_RectangleShape>();
             context._axisLabels = new List<_RectangleShape>();
             context._legendsLabels = new List<IRectangle>();
-            render.beginTransform();
-            _applyStyle(render);
-
-            if (_backLegendLayerView != null)
-            {
-                _backLegendLayerView._render(render, context);
-            }
-
-            foreach (ILayoutView layout in _getLayoutViews())
-            {
-                layout._render(render, context);
-            }
-
-            if (_frontLegendLayerView != null)
-            {
-                _frontLegendLayerView._render(render, context);
-            }
-
-            render.restoreTransform();
-
-            context._legendsLabels = new List<IRectangle>();
-            context._axisLabels = new List<_RectangleShape>();
-            context._labels = new List<_RectangleShape>();
-            context.hasSelectionInPlotArea = false;
+        }
+
+        /// <summary>
+        /// Sets a negative width or height of the given rectangle to zero. The rectangle itself is
+        /// changed, so callers pass an instance they own; its left and top are not touched.
+        /// </summary>
+        private void _clampNegativeSize(IRectangle rectangle)
+        {
+            if (rectangle.width < 0)
+            {
+                rectangle.width = 0;
+            }
+
+            if (rectangle.height < 0)
+            {
+                rectangle.height = 0;
+            }
         }
 
         /// <summary>
